The menu only reacts to its on-screen buttons. Pressing Escape on a keyboard, or the hardware back button on an Android device, does nothing at all, because the menu never checks for it. Players expect that key to step back one screen: from choosing a side back to the game modes, from the game modes back to the main menu, and from the main menu out of the application. Quitting from the main menu should be something a scene can switch off, for builds where leaving the app that way is unwanted.

Right now the menu is driven entirely by button callbacks. Each handler such as onNewGame, onMainMenu or onBackToGameModes calls activateMenu with a fixed panel index, and activateMenu turns that panel on and every other one off. Update has an empty body, so no input is read outside of those buttons. The class also never records which panel is showing; that fact exists only as the active state of the GameObjects in m_menus.

That is the reason a back key cannot work yet. To step back one screen, the menu has to know where it is, and nothing holds that. Reading the active flags of m_menus on every key press would work, but it is indirect and breaks if a panel is toggled by something else. Keeping the index that activateMenu received is simpler, and activateMenu is the one place every panel switch already passes through, Start included.

So I am adding a private int m_currentMenu that starts at -1 and is set at the top of activateMenu. The -1 only covers the short time before Start runs. Start calls activateMenu( 0 ) before any Update, so by the first frame the field is 0.

For the key itself, Update checks Input.GetKeyDown( KeyCode.Escape ). On Android the hardware back button shows up to Unity as Escape, so one check covers both desktop and mobile. GetKeyDown is true only in the frame the key goes down. Holding the key therefore does not run through several panels or quit straight from the side-choice screen, which a check for a held key would do.

The stepping-back logic goes into its own method, onBack, named like the other on* handlers. A scene can then also wire it to an on-screen back button by name, the same way the continue button is wired to "onContinueGame" by its method name. It is a switch on m_currentMenu. Panel 2 goes to 1, the same as onBackToGameModes. Panel 1 goes to 0, the same as onMainMenu. Panel 0 calls onExit if quitting is allowed. Any other value, meaning an index with no matching panel, falls back to activateMenu( 0 ), so the user always ends up on a working screen. I considered a stack of visited panels, but the menu is a fixed three-level chain. Every panel other than the main menu has exactly one parent, and a switch states that directly without extra state to keep in sync.

The option is a public bool m_quitOnBackFromMainMenu, defaulting to true, so it appears in the inspector next to m_menus and m_continueButton. True as the default matches what Android users expect from the back button on a root screen. It also leaves existing scenes unchanged in everything except that the key now does something. Scenes built in code, which set m_menus and m_continueButton right after AddComponent, get the default without any change, and their assignments keep working because no existing field changes.

Two examples. Suppose the player picks New Game and then Hard. Today that leaves panel 2 active, and pressing Escape does nothing. With the change, m_currentMenu is 2 after setDifficulty calls activateMenu( 2 ). Escape activates panel 1, and a second Escape activates panel 0. Because activateMenu runs its continue-button check whenever index is 0, the Continue button again shows exactly when cGlobal.m_gameData.m_moves.Count > 0. On the main menu, one more Escape calls Application.Quit through onExit. With m_quitOnBackFromMainMenu cleared, it does nothing and the main menu stays up.

The difficulty picked before backing out stays in cGlobal.m_difficulty, just as it does when onBackToGameModes is pressed today. Since the player has to choose a difficulty again to reach panel 2, this changes nothing. Application.Quit does nothing in the editor, so testing the quit path needs a player build. Once startNewGame or onContinueGame loads the "game" scene, this component probably goes away with the menu scene, so Escape there is up to the game scene and this change does not touch it.

I also update the header comment so it describes the back behaviour and the option. The existing comment in activateMenu about exactly one panel being active stays true, because the new assignment does not change the loop. Nothing else in the file's behaviour changes. The button handlers, difficulty clamping and new-game setup stay as they are.

A test should check these things. After Start, the first Escape with the default option calls quit, while with the option off the main menu stays active. From panel 2, two presses reach panel 0 with the continue button's visibility recomputed. From panel 1, one press reaches panel 0. Calling onBack directly behaves the same as pressing the key, and holding Escape down over several frames moves back only one panel.

@@ -3,6 +3,8 @@
  * Panel 0 is the main menu and panel 1 picks the game mode. Choosing a difficulty opens panel 2,
  * where the side is chosen. Starting a game replaces cGlobal.m_gameData and loads the "game"
  * scene, while continuing loads that scene with the existing data.
+ * Escape (also the Android back button) steps back one panel; on the main menu it quits the
+ * application unless m_quitOnBackFromMainMenu is cleared.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
     public GameObject[] m_menus;
     public GameObject m_continueButton;
+    // When true, going back from the main menu quits the application.
+    public bool m_quitOnBackFromMainMenu = true;
+
+    // Index of the panel activated last, or -1 before the first activation.
+    int m_currentMenu = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -21,9 +28,15 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Escape doubles as the Android back button.
+        if( Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            onBack();
+        }
 	}
     void activateMenu( int index )
     {
+        m_currentMenu = index;
         // Exactly one panel is active afterward, or none if index is out of range.
         for( int i = 0; i < m_menus.Length; ++i )
         {
@@ -112,5 +125,28 @@
     {
         activateMenu( 1 );
     }
+    void onBack()
+    {
+        // Walks back one step: side choice -> game modes -> main menu -> quit.
+        switch( m_currentMenu )
+        {
+            case 2:
+                activateMenu( 1 );
+                break;
+            case 1:
+                activateMenu( 0 );
+                break;
+            case 0:
+                if( m_quitOnBackFromMainMenu )
+                {
+                    onExit();
+                }
+                break;
+            default:
+                // No known panel is showing; recover to the main menu.
+                activateMenu( 0 );
+                break;
+        }
+    }
 
 }
